The text painter can leave lines of text out without telling its owner. A single-line editor paints only the first line of a multi-line value, and text taller than its area is clipped at the bottom. An owner that wants to offer a tooltip or a "more" hint has no way to learn this from the painter.

After text is set and measured, the painter should report how many lines are not completely shown, for both causes. Trailing empty lines should not count, because nothing readable is lost with them. Painting and measuring must stay as they are.

The painter loses lines in two places. In SetText, when Multiline is false and the split gives more than one segment, colCount is forced to 1, so the later segments never become DocumentLine objects. The other place is drawing: the class comment says that painting clips when the text is taller than the area. Neither event leaves a trace that an owner can read.

An owner can work out part of this today, but not reliably. TextBounds is public, while the area it would have to be compared with is exposed only through the explicit ITextEditPropertiesProvider implementation. That area is also not always the rectangle the caller passed in, because CalcTextBounds runs it through CheckDestBounds, and TextBoxTextPainter overrides that hook. The segments dropped by SetText do not show up in the bounds at all.

I want a single read-only number on the painter, HiddenLineCount, that covers both causes. A boolean would be enough to decide whether to show a tooltip, but a count costs nearly the same to compute and also allows a hint such as the number of remaining lines. Zero still reads naturally as "everything is shown". Two separate numbers would expose a distinction that a reader of the text does not care about.

The two causes become known at different times, so the value is set twice. SetText already knows how many segments it drops, so it stores the number of lines with content and starts the count from the difference to colCount. CalcTextBounds then recomputes the whole count once the lines are measured and the area is final. Recomputing instead of adding matters here, because CalcTextBounds can run many times for one SetText, and an accumulating count would grow on every paint.

For the height test I compare each line's Top plus Size.Height with bounds.Height, after CheckDestBounds has adjusted bounds. This is the same arithmetic that already gives textBottom for the last line, so it uses the same coordinates. Vertical alignment does not need separate treatment: CalcTextLayoutTop returns bounds.Y when the text is at least as tall as the area, so any overflow is always at the bottom. If the text is shorter than the area, every line's bottom is inside it and the height test adds nothing.

Take the single-line value "ab\r\ncd", with Environment.NewLine being "\r\n". The split gives two segments and colCount becomes 1, so "cd" disappears silently today. With the new count, the last segment with content is the second one, which makes contentLineCount 2 and HiddenLineCount 1 as soon as SetText returns. If the single kept line fits the area, CalcTextBounds confirms the same 1. For "ab\r\n" the second segment is empty, so contentLineCount is 1 and the result is 0.

For the clipped case, take three non-empty lines, each 16 high, in a multiline painter whose final area is 40 high. Their bottoms are at 16, 32 and 48. Today textBottom is 48 and the caller receives it as the height of the returned rectangle, with nothing to say that the third line is cut. The new loop finds one bottom above 40 and reports 1. With an area of exactly 48 the count is 0, because the comparison is strict and a line that ends on the edge is complete.

Trailing empty lines deserve their own rule. A value that ends in a line break would otherwise make a single-line editor announce hidden text when nothing readable is missing. I therefore count only up to the last non-empty segment. Empty lines between two lines with text still count, since they are part of the hidden block. An empty string has no content line and always gives 0. A segment made only of spaces counts as content, which keeps the rule simple and does not guess at the meaning of whitespace.

The unit is a line of the source text. If word wrapping spreads one such line over several rows, its Size.Height probably covers all of them, and the line counts once when any part of it falls below the area. That also means a lone line taller than its area is reported as 1, which matches the wish to know that something is not completely shown. Text shortened at the right edge is a different matter and stays outside this number, which the property's comment should say.

Nothing that is painted or returned depends on the new fields, so the layout and the rectangle from CalcTextBounds stay the same, and no subclass has to implement anything. Tests should pin the single-line value with and without trailing breaks, the three-line example at heights 40 and 48, and a repeated CalcTextBounds call that leaves the count unchanged. They should also call SetText with a short value after a clipped one and expect the old count to be gone before any new measuring.

@@ -4,7 +4,8 @@
  * objects and records each line's starting character offset. Draw calls CalcTextBounds, which
  * picks the provider, applies font and trimming, measures the lines and places the block
  * vertically. It then paints the background and the lines, clipping when the text is taller than
- * the area. The class also serves as the provider's ITextEditPropertiesProvider, answering from
+ * the area. HiddenLineCount tells how many lines were dropped by SetText or do not fit the area.
+ * The class also serves as the provider's ITextEditPropertiesProvider, answering from
  * fields filled during layout plus fixed values. SetText must run before Draw or CalcTextBounds,
  * which index Lines.
  */
@@ -54,6 +55,10 @@
             if(!Multiline && colCount > 1) {
                 colCount = 1;
             }
+            // Dropped segments are already known here. Lines that do not fit the area can only be
+            // counted after measuring, so CalcTextBounds recomputes the value.
+            contentLineCount = GetContentLineCount(splitLines);
+            hiddenLineCount = Math.Max(0, contentLineCount - colCount);
             Offsets = new int[colCount];
             int off = 0;
             // With NewLine as "\r\n", "ab\r\ncd" gives lines "ab" and "cd" with offsets 0 and 4,
@@ -113,6 +118,8 @@
             int height = line.Size.Height;
             bounds = CheckDestBounds(bounds, line.FontHeight);
             this.textAreaBounds = bounds;
+            // Needs the measured lines and the final area, so it runs after CheckDestBounds.
+            hiddenLineCount = CalcHiddenLineCount(bounds.Height);
             int textBottom = line.Top + height;
             int textTop = CalcTextLayoutTop(appearance, bounds, textBottom);
             // With a far text position the layout is anchored at the right edge of the area
@@ -138,6 +145,32 @@
                 case Trimming.EllipsisPath: return StringTrimming.EllipsisPath;
                 default: return StringTrimming.None;
             }
+        }
+        /// <summary>
+        /// Returns the number of lines up to and including the last non-empty one, or 0 if all
+        /// lines are empty.
+        /// </summary>
+        static int GetContentLineCount(string[] splitLines) {
+            int count = splitLines.Length;
+            while(count > 0 && splitLines[count - 1].Length == 0) {
+                count--;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Counts the lines SetText dropped plus the measured lines whose bottom lies below the
+        /// area. Text that overflows always starts at the top of the area, so the vertical
+        /// alignment does not matter here.
+        /// </summary>
+        int CalcHiddenLineCount(int areaHeight) {
+            int keptCount = Math.Min(contentLineCount, Lines.Count);
+            int count = contentLineCount - keptCount;
+            for(int i = 0; i < keptCount; i++) {
+                DocumentLine line = Lines[i];
+                // A line that ends exactly on the edge of the area is completely shown.
+                if(line.Top + line.Size.Height > areaHeight) count++;
+            }
+            return count;
         }
         int CalcTextLayoutTop(AppearanceObject appearance, Rectangle bounds, int textHeight) {
             // Text at least as tall as the area always starts at the top. Otherwise, with Y=10,
@@ -184,6 +217,13 @@
         public void ResetDirty() { }
         Rectangle ITextEditPropertiesProvider.TextAreaBounds { get { return textAreaBounds; } }
         public Rectangle TextBounds { get { return textBounds; } }
+        /// <summary>
+        /// Number of source text lines that are not completely shown, either because a single-line
+        /// editor dropped them or because they do not fit the height of the area. Trailing empty
+        /// lines are not counted, and neither is text shortened horizontally. After SetText only
+        /// the dropped lines are included; Draw and CalcTextBounds bring the value up to date.
+        /// </summary>
+        public int HiddenLineCount { get { return hiddenLineCount; } }
         Font ITextEditPropertiesProvider.Font { get { return font; } }
         DirectXPaint ITextEditPropertiesProvider.DirectXPaint { get { return dxPaint; } }
         Point ITextEditPropertiesProvider.ScrollPosition { get { return Point.Empty; } }
@@ -217,6 +257,12 @@
         /// </summary>
         List<DocumentLine> Lines;
         int[] Offsets;
+        /// <summary>
+        /// Number of lines in the text passed to SetText, without trailing empty ones. It can
+        /// exceed the number of Lines, because a single-line editor keeps only the first segment.
+        /// </summary>
+        int contentLineCount;
+        int hiddenLineCount;
         UniscribeTextProvider Provider;
     }
 }
